Text typed into a label is broken into lines purely by character count, so a line often ends in the middle of a word and the rest lands on the next line. This makes dialogue harder to read. Let a label opt in, from the Inspector, to breaking at spaces so that words stay whole. Line width should stay as it is now, and a word too long for any line may still be split. A space that becomes a line break should cost no typing time. Skipping must give the same layout as typing. Labels that do not opt in must look and behave exactly as today.

The line break rule in SettingText looks only at curLength. When the count equals _maxLength, the current character is written with a newline after it, whatever that character is. The comment's own example shows it: with maxLength 3, "abcdef" becomes "abcd\nef". For a run of letters that is fine, but for a sentence it means the break falls wherever the count happens to land, often inside a word.

A concrete case: "open the gate" with maxLength 10. The eleventh character is the "a" of "gate", so the present rule gives "open the ga\nte". Since the label is typed out character by character, the reader sees "ga" finish one line and "te" start the next. Callers pass 16 for the tutorial labels and 30 or 50 in the lobby, so the narrow tutorial labels are probably where this hurts most.

The natural place for a better break is a space. When SettingText reaches one, I can measure the word that follows and ask whether the space plus that word still fits. If it does not, the space itself becomes the newline and curLength goes back to zero. In the example, the first space is reached with a count of 4, and 4 + 1 + 3 is 8, which fits in 11, so it stays a space. The second is reached at 8, and 8 + 1 + 4 is 13, which does not fit, so the result is "open the\ngate".

The width needs care, because the existing rule allows _maxLength + 1 characters on a line, not _maxLength. I keep that capacity so that switching the option on does not quietly narrow the label. "open a gate" is 11 characters long, so with maxLength 10 the last space sees 6 + 1 + 4, exactly 11, and the word stays on the line. Its final "e" then hits the existing rule and gets a trailing newline, just as it does now. A test should pin this boundary, since an off-by-one here is the easiest mistake to make.

I considered wrapping the whole string before the run starts, but that would need a second pass with its own copy of the counting, and it would insert characters into the text being typed. Deciding at the space keeps SettingText to one consumed character per call. CreateText depends on that: it resets the state and calls SettingText endIndex times. Because the decision uses only the text, the position and the current count, SkipText should arrive at the same layout as the typed run. I also prefer this to breaking at the start of a word, which would need an extra field to remember that a space came just before.

The measurement has to agree with how SettingText counts. Markup between "[" and "]" must not add to a word's length, otherwise a coloured word would be moved down for no visible reason. A backslash ends the word, because the count restarts there. So "open the [ff0000]gate[-]" measures 4 for the last word and becomes "open the\n[ff0000]gate[-]", with the codes intact. A space or a real newline outside brackets also ends the word.

Some words cannot fit on any line. Moving such a word down would only leave a short line above and still split it, so I let it start where it is and leave it to the count rule. With maxLength 3, "a bcdefg" has a six character word against a capacity of 4, so it still comes out as "a bc\ndefg\n", the same as today. Likewise, when no word follows the space, as with a double space or a trailing one, there is nothing to protect and the space is handled as before.

Timing follows from the return value. The header comment says SettingText returns true only after a visible character, and Update loops it until one appears. A space turned into a newline shows nothing, so it returns false and the next visible character arrives in the same step. A word of at least one character always follows such a break, so the loop still finds something to show. The header comment should mention this alongside the other free characters.

The option has to be off by default. The lobby and tutorial code already depends on the current layout, and its labels may have been sized around it. A public bool beside textTime suits how this component is configured: it appears in the Inspector, existing prefabs get false, and ShowTextEffect keeps its signature. With it off, the new condition fails at its first operand and every character takes the same path as before.

Tests should cover the "open the gate" case with the option off and on, the exact fit, the bracketed word, the overlong word, and a double space near the line end. Each one is worth running both through typing and through SkipText, comparing the final label text, because that agreement is what the player would notice if it broke.

@@ -2,13 +2,18 @@
  * Types a string into a UILabel, adding one visible character every textTime seconds. SettingText
  * moves one character of showText into uiText and returns true only after a visible character, so
  * Update loops it until one appears. As a result, line-start spaces, backslashes and bracketed
- * codes cost no time. ShowTextEffect starts a run, and SkipText builds the whole text at once.
+ * codes cost no time. ShowTextEffect starts a run, and SkipText builds the whole text at once. With
+ * wrapWords on, lines break at spaces instead of inside words, and a space that becomes a line
+ * break costs no time either.
  */
 using UnityEngine;
 
 public class TextEffect : MonoBehaviour {
 
 	public float textTime;
+	// When on, a word that does not fit on the current line moves to the next one whole. When off,
+	// lines break after a fixed number of characters, even inside a word.
+	public bool wrapWords = false;
 
 	private string showText = string.Empty;
 	private string uiText = string.Empty;
@@ -67,8 +72,18 @@
 			return false;
 		}
 
+		// With wrapWords on, a space becomes the line break if the word after it does not fit.
+		if (wrapWords && showText[index] == ' ' && ShouldBreakAtSpace())
+		{
+			curLength = 0;
+			uiText = string.Format("{0}\n", uiText);
+			index++;
+			return false;
+		}
+
 		// When the count reaches _maxLength, the character is written followed by a newline. With
-		// maxLength 3, "abcdef" becomes "abcd\nef".
+		// maxLength 3, "abcdef" becomes "abcd\nef". With wrapWords on, this still splits words that
+		// are longer than a whole line.
 		if (curLength == _maxLength)
 		{
 			curLength = 0;
@@ -80,6 +95,50 @@
 			curLength++;
 		}
 		return true;
+	}
+
+	// Decides whether the space at index should be replaced by a line break.
+	bool ShouldBreakAtSpace()
+	{
+		// A line holds one character more than _maxLength, see SettingText.
+		int lineLength = _maxLength + 1;
+		int wordLength = GetWordLength(index + 1);
+
+		// Without a next word there is nothing to keep whole, and a word longer than a line has to
+		// be split anyway.
+		if (wordLength == 0 || wordLength > lineLength)
+			return false;
+
+		return curLength + 1 + wordLength > lineLength;
+	}
+
+	// Counts the visible characters of the word starting at start, skipping bracketed codes the
+	// same way SettingText does.
+	int GetWordLength(int start)
+	{
+		int length = 0;
+		bool inCode = false;
+
+		for(int i = start; i < endIndex; ++i)
+		{
+			char c = showText[i];
+
+			// A backslash restarts the line-length count, so the word ends there.
+			if (c == '\\')
+				break;
+
+			if (c == '[')
+				inCode = true;
+			else if (c == ']')
+				inCode = false;
+			else if (!inCode)
+			{
+				if (c == ' ' || c == '\n')
+					break;
+				length++;
+			}
+		}
+		return length;
 	}
 
 	// Update is called once per frame
@@ -117,8 +176,8 @@
 		curLength = 0;
 		uiText = string.Empty;
 		index = 0;
-		// SettingText consumes exactly one character per call, so endIndex calls use up the whole
-		// string.
+		// SettingText consumes exactly one character per call, also when it turns a space into a
+		// line break, so endIndex calls use up the whole string.
 		for(int i = 0; i < endIndex; ++i)
 		{
 			SettingText();
